When touch input goes wrong, the handler stays silent. A second handler quietly replaces the first, and a missing camUI only shows up later as a null error. A restarted gesture, or one ended at the origin, goes unexplained. These cases should be reported when they happen.

Awake sets Instance to itself with no check. A second TouchHandler in the scene silently takes over Instance, and anything that subscribes through Instance afterwards gets the second one, while the first keeps firing its own events. Start is empty. If camUI is never set, the first touch fails at camUI.nearClipPlane, before ScreenToWorldPoint runs, with a bare null reference that says nothing about the field. On devices, a Began phase always restarts the gesture even when touchStart is already true. The earlier gesture then never gets OnTouchEnd. When all touches disappear while touchStart is true, EndTouch is called with Vector2.zero. A listener such as the gun control code, which subscribes to all three events, sees a real-looking end point at the origin.

I want warnings at exactly those points and no change in behaviour. The camUI check has to live in Start, not Awake. The scene setup adds the component and only then assigns camUI, so Awake would run before the field is set and report a false error. The instance check compares with Unity's overloaded null, so an instance that was destroyed earlier does not trigger it. Every message passes the component as context, so clicking the console entry selects the object.

Consider a touch that goes Began, then Canceled, then disappears. Today it ends silently with OnTouchEnd(0,0). With the new lines the same OnTouchEnd(0,0) fires, plus a warning that the touches vanished without an Ended phase. Now consider two Began phases with no Ended between them. Today the second one just calls StartTouch. Now it also logs that the previous gesture got no end event, and the StartTouch call stays the same. Likewise, the last handler awake still wins Instance; it now warns when it replaces a live one.

The comment above the touch branch says Began always starts a gesture. That stays true, but it needs to mention the warning. A test should drive two handlers and a null camUI and expect one warning and one error. In a player build it should also check that the event order and arguments are unchanged.

@@ -21,11 +21,16 @@
 
     void Awake()
     {
+        if (Instance != null && Instance != this) {
+            Debug.LogWarning("TouchHandler: instance on '" + Instance.name + "' is replaced by '" + name + "'; its listeners get no more events.", this);
+        }
         Instance = this;
     }
     void Start()
     {
-
+        if (camUI == null) {
+            Debug.LogError("TouchHandler: camUI is not assigned; touch positions cannot be projected.", this);
+        }
     }
     void Update()
     {
@@ -43,9 +48,12 @@
             }
         } else {
             if (Input.touchCount > 0) {
-                // Began always starts a gesture, even if one is active; the Stationary and
-                // Canceled phases emit nothing.
+                // Began always starts a gesture, even if one is active (that case is logged as a
+                // warning); the Stationary and Canceled phases emit nothing.
                 if (Input.touches[0].phase == TouchPhase.Began) {
+                    if (touchStart) {
+                        Debug.LogWarning("TouchHandler: touch began while a gesture was still active; the previous gesture gets no end event.", this);
+                    }
                     touchStart = true;
                     StartTouch(camUI.ScreenToWorldPoint(new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, camUI.nearClipPlane)));
                 } else if (Input.touches[0].phase == TouchPhase.Moved && touchStart) {
@@ -55,6 +63,7 @@
                     EndTouch(camUI.ScreenToWorldPoint(new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, camUI.nearClipPlane)));
                 }
             } else if (touchStart) {
+                Debug.LogWarning("TouchHandler: touches vanished without an Ended phase; ending the gesture at Vector2.zero.", this);
                 touchStart = false;
                 EndTouch(Vector2.zero);
             }
